Support reactions for static cases come back with the spring hanger preload already mixed in, so nobody can tell how much of a node's load is hanger preload and how much comes from the solved field. Engineers checking supports and hanger settings need both figures.

Let a caller optionally receive the hanger part on its own, in the same six-values-per-node layout as the reactions. It should be all zero where no preload applies. A receiving array that does not match the reactions in size should be rejected clearly. Existing calls must keep compiling and returning the same totals.

GetAsterReactions fills one array and uses it for two different things. It first sums the values read from the solver into node slots, and then, for static cases, it adds the spring hanger forces into the same slots. Once it returns, only the total exists. The code computes the hanger contribution and loses it in the same statement, because each component goes straight into reactions with +=.

Take a hanger with direction (0,0,2) and force 100 at a node whose summed group reaction in Z is 250. The present lines compute 2 * 100 / 2 = 100 and the slot ends at 350. The caller sees 350 and has no means of recovering 250 or 100 from it. With the new lines the slot still ends at 350, but a caller who passes a second array finds 100 in its Z slot, and 350 minus 100 gives back the 250.

I could leave the split to callers and have them recompute the preload from the model's hangers. That would repeat the rules for which cases and weight options receive a preload, and the two copies could drift apart. The method already holds each force component at the moment it is added, so recording it there guarantees that the reported part is exactly what went into the total.

Another possibility is a switch that turns the preload off. It would answer only half the question, and a caller wanting both figures would have to read the same field from the solver twice. Returning the part alongside the total needs one read, and leaves the meaning of reactions alone. So I add a trailing optional parameter, hangerPreload, defaulting to null. It cannot be a ref parameter like reactions, since C# does not allow a default there, but ref is not needed: the method only writes into the array and never replaces it.

The known caller passes seven arguments, ending with the values array by ref, and that call still binds with hangerPreload left at null. In that case the only differences are null tests and three local variables. I keep each expression in its present form, component times force divided by length, instead of dividing the force by the length once up front. Regrouping the arithmetic could shift the last digit of results that people already compare. Any separately built assembly that calls this public method does need recompiling, because the signature has one more parameter.

Clearing matters more than it first appears. The method returns early for non-static cases and for the Test and Unknowns weight options, before any hanger is looked at. If the second array were cleared just before the hanger loop, a caller reusing it across load cases would read the previous case's preload as if it belonged to the current one. I therefore clear it right after reactions is zeroed, ahead of those returns. For a Test weight case with 100 left over in a slot, the new lines give 0, which is the truth for that case. I extend the comment on those returns to say so.

The hanger array must also accumulate, not assign. Two hangers can share a node: one with direction (0,0,2) and force 100, another with direction (3,0,4) and force 50. The second has length 5, so it contributes 30, 0 and 40. Both arrays then receive 30, 0 and 140 in that node's translational slots. A plain assignment would leave only the second hanger in the separate array and break the relation between the two. The rotational slots of the new array stay at zero, since hangers contribute force only.

A wrongly sized array needs a decision as well. If it were too short, the loop would fail partway with an index error, after reactions had already been partly updated; if it were too long, the trailing slots would suggest nodes that do not exist. I require the same length as reactions and throw an ArgumentException before the solver is queried. Only callers who opt in can ever meet it. The array also has to be a separate one: passing reactions itself would add every hanger twice, so the method's documentation says it must be distinct.

Problems in the existing input behave as before. The write to reactions comes first, so an index that fails there still fails there, with or without the second array. A zero-length direction would still divide by zero, and I leave that question alone because it concerns the total too.

A test should pin four things: that reactions is identical with and without the extra array, that the difference between the two arrays equals the group reactions within a small tolerance, that two hangers on one node add up, and that a dirty array comes back all zero for a non-static case and for a Test weight case. A mismatched length should raise the exception and leave reactions as it was.

@@ -3,7 +3,8 @@
  * Both methods first call VerifyToken to learn the point and component counts, size a buffer from
  * them, then have WriteToken fill it. Displacements are copied point by point. Reactions are
  * summed per restraint group into node slots found through RNodes. For static cases, spring hanger
- * preload forces are then added on top.
+ * preload forces are then added on top. A caller can also receive that hanger part on its own, in
+ * the same layout, to tell it apart from the summed group reactions.
  */
 using Obdanix.Aster.Core.Messages;
 using Obdanix.MetaPiping.Core;
@@ -45,14 +46,32 @@
         }
         #endregion
         #region Reaction Force
+        /// <summary>
+        /// Fills <paramref name="reactions"/> with six values per entry of
+        /// <paramref name="RNodes"/>, including the spring hanger preload of static cases.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="hangerPreload"/> is given, it receives the hanger part that is
+        /// included in <paramref name="reactions"/>, so subtracting it leaves the summed group
+        /// reactions. It must be a separate array of the same length. It is all zero when no
+        /// preload applies to the load case.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetAsterReactions(IntPtr handleAs, string fieldStr, int[] RNodes, LoadCase lc,
-            int step, ref double dt, ref double[] reactions)
+            int step, ref double dt, ref double[] reactions, double[] hangerPreload = null)
         {
             if (!AccountCandidateMessage.WritePrototype(88))
             {
                 // Returning here leaves the caller's reactions array unchanged, not zeroed.
                 return;
+            }
+
+            // Both arrays are addressed with the same node slots, so their sizes must agree.
+            if (hangerPreload != null && hangerPreload.Length != reactions.Length)
+            {
+                throw new ArgumentException(
+                    "The hanger preload array must have the same length as the reactions array.",
+                    nameof(hangerPreload));
             }
 
             int num_cmp_max = 0, num_pt = 0, num_cmp = 0, type = 0, index;
@@ -69,6 +88,13 @@
                 // The array is cleared because several groups and hangers add into the same node
                 // slot with +=.
                 reactions[r] = 0;
+            }
+
+            if (hangerPreload != null)
+            {
+                // Cleared before the early returns below, so that an array reused from another
+                // load case does not keep its old preload.
+                Array.Clear(hangerPreload, 0, hangerPreload.Length);
             }
 
             string pointName;
@@ -101,7 +127,8 @@
                 return;
             }
 
-            // Non-static cases and these two weight options get only the summed group reactions.
+            // Non-static cases and these two weight options get only the summed group reactions,
+            // and hangerPreload stays zero for them.
             if (analysis.Weight == WeightOption.Test || analysis.Weight == WeightOption.Unknowns)
             {
                 return;
@@ -131,9 +158,21 @@
 
                 // Force is spread along the unit direction. For example, direction (0,0,2) with
                 // force 100 adds 0, 0 and 100 to the translational slots.
-                reactions[rIndex * 6] += direction.X * springhanger.Force / length;
-                reactions[rIndex * 6 + 1] += direction.Y * springhanger.Force / length;
-                reactions[rIndex * 6 + 2] += direction.Z * springhanger.Force / length;
+                double forceX = direction.X * springhanger.Force / length;
+                double forceY = direction.Y * springhanger.Force / length;
+                double forceZ = direction.Z * springhanger.Force / length;
+
+                reactions[rIndex * 6] += forceX;
+                reactions[rIndex * 6 + 1] += forceY;
+                reactions[rIndex * 6 + 2] += forceZ;
+
+                if (hangerPreload != null)
+                {
+                    // Several hangers can share a node, so this part is summed as well.
+                    hangerPreload[rIndex * 6] += forceX;
+                    hangerPreload[rIndex * 6 + 1] += forceY;
+                    hangerPreload[rIndex * 6 + 2] += forceZ;
+                }
             }
         }
         #endregion
